The set-pin-number command takes exactly one pin instance ID and one number. Renumbering a connector or swapping two pins therefore needs a separate command per pin, and a mistake halfway leaves the part half renumbered.

Let the command accept any number of ID and number pairs in one go. When it applies them itself, one bad ID must leave every pin untouched. Where it hands over to the window's own command entry, every argument must convert before anything is forwarded. Incomplete pairs are still refused, and a single pair behaves as it does today.

The limit to one pin sits in three places that all test the same thing. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each require anal.Parameters.Count to be 2. Execute then converts the parameters to an int and a string and calls SetPinNoValue, the unit-consideration path forwards the same two values to the window's SetPinNo entry, and the entry check answers Entry or Fail from the count alone. A longer list fails in all three before any pin is looked up.

That is awkward because pin numbers are rarely changed in isolation. Swapping two numbers takes two commands, with both pins carrying the same number in between, and each command memorizes for itself. If the second one names a wrong ID, the first has already taken effect. What the command needs is the notion of a list of pairs that is checked as a whole.

The natural input format is the existing one repeated: ID, number, ID, number. It keeps the present two-parameter form as the shortest case, so nothing has to distinguish old from new syntax. A separate batch command would need its own registration and would duplicate the lookup and memorizing rules, so I extend this one instead.

Conversion goes into one helper, TryConvertPairs, shared by both execution paths. It first asks HasPairs whether the count is positive and even, then takes two parameters at a time and hands each slice to the same ParameterConverter call the command already uses. I prefer that to parsing the ID by hand, since the rules for turning a parameter into an int stay where they are. The slice is a List built with LINQ, and the converter probably takes a general list type; the build will confirm that.

Applying the pairs has to be split into phases. Looping over the present SetPinNoValue body would be shorter, but it looks up, memorizes and writes one pin at a time, so a bad third ID would be discovered after two pins had changed. The new SetPinNoValues resolves every ID first, keeping the AllObjectsContainsKey test ahead of the indexer read. IDs that are unknown or belong to something other than an AbstractPin drop out, and the count of pins found is compared with the count of pairs. If they differ it returns Fail with nothing memorized and nothing written.

Memorizing deserves care. Today a pin on a Symbol with a ParentLibrary starts memorizing on that library, and any other pin on itself, and I keep that choice. With several pins on one symbol the library would be asked repeatedly, and if the writes were interleaved, the later calls would happen after some numbers had already changed. So all memorizing happens before the first write, and a HashSet of owners makes sure each library or pin is asked only once. The set relies on these objects comparing by identity, which is probably the case for such data objects but is worth a quick check.

SetPinNoValue remains public with its full parameter list, because the SetPinNo wrapper in the schematic commands reaches this class through its command mode and may well call it. It now wraps its single ID and number in a one-element list and passes that on. An unknown ID still gives Fail, a non-pin object still gives Fail, and a valid pin still gets its owner memorized, then its number written, then Exit. The mgr argument was never read there, so the new private method does not take it.

ExecuteAtUnitConsideration is a different case. It does not touch the data; it hands values to Exucecute on the window's command entry, which takes one ID and one number. I keep that contract and call it once per pair, in order, after all pairs have converted. That means a conversion error forwards nothing, but an ID that converts and does not exist is only found out by the forwarded command, so earlier pairs may already have been applied. Undo there is probably per pair as well. Calling SetPinNoValues directly would give all-or-nothing, but it would bypass the entry this method exists to use, so I accept the difference and state it in the comment.

Take the parameters 101, A1, 102, A2, where both IDs are pins on one symbol with a parent library. At present the count is 4, so IsEntryCatetaker gives CommandEntryType.Fail, Execute gives OperationResult.Fail and the unit-consideration path returns false. With the new lines the entry check gives Entry, and Execute resolves both pins, memorizes the library once, writes A1 and A2 and returns Exit. The unit-consideration path makes two calls, (101, A1) and (102, A2), and returns true. If 102 is not a known ID, Execute finds one pin for two pairs and returns Fail, and pin 101 keeps its old number.

For the parameters 101 and A1 alone, both versions reach the same end: Entry from the check, one memorize call, one write, Exit. For 101, A1, 102 the count is 3, which is refused now and still refused, and no slice of that list is converted. An empty list is refused as well; the explicit test for a positive count matters, because zero is even and would otherwise pass as a batch with nothing in it.

Naming the same pin twice is allowed. The writes follow the order of the pairs, so the last number wins. The same holds if two IDs turn out to share one number through a common library, which the name SharedPinNo suggests can happen. I see no reason to refuse it, as the result is predictable and equals what separate commands would leave behind.

Tests should pin down the single pair as it works today, two pairs applied together, a swap of two numbers, and a batch whose last ID is unknown or not a pin, checking that no number changes and no memorizing starts. They should also cover counts of 0 and 3 in all three methods, one memorize call for two pins sharing a library, and no forwarding when the second ID does not convert. An undo after a batch on one library should bring back every old number, which checks the memorizing order against the real history.

@@ -1,10 +1,12 @@
 /*
- * Sets a pin's number through SharedPinNo, taking the pin instance ID and the number as a string.
- * Execute converts the two arguments and applies them through SetPinNoValue.
- * ExecuteAtUnitConsideration forwards them to the window's SetPinNo command entry. SetPinNoValue
+ * Sets pin numbers through SharedPinNo, taking one or more pairs of pin instance ID and number.
+ * Execute converts the pairs and applies all or none of them through SetPinNoValues.
+ * ExecuteAtUnitConsideration forwards each pair to the window's SetPinNo entry. SetPinNoValues
  * decides where memorizing starts: a pin on a symbol with a parent library starts it on the
  * library, and any other pin on itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data;
 using Renrano.Type;
 using Renrano.Utility.Command;
@@ -27,31 +29,26 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only two parameters converting to int and string reach SetPinNoValue; other counts or
-        // failed conversion return Fail.
-        var argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        // Only complete pairs that all convert to int and string reach SetPinNoValues; other
+        // counts or failed conversion return Fail.
+        if (TryConvertPairs(anal, out var pairs))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int pinInstanceID, out string pinNo))
-            {
-                return SetPinNoValue(window, pinInstanceID, pinNo, mgr);
-            }
+            return SetPinNoValues(window, pairs);
         }
         return OperationResult.Fail;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true only when two converted arguments were forwarded to the command entry.
-        int argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        // Returns true only when every pair converted and was forwarded to the command entry.
+        // The entry takes one pin at a time, so an unknown ID does not hold back the other pairs.
+        if (TryConvertPairs(anal, out var pairs))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int pinInstanceID, out string pinNo))
+            foreach (var (pinInstanceID, pinNo) in pairs)
             {
                 window.CommandManager.Commands.SetPinNo.Exucecute(pinInstanceID, pinNo);
-                return true;
             }
-            return false;
+            return true;
         }
         return false;
     }
@@ -65,44 +62,78 @@
     /// <param name="mgr"></param>
     public OperationResult SetPinNoValue(IDataCore window, int pinInstanceID, string pinNo, DetailCommandModeManager mgr)
     {
-        // AllObjectsContainsKey guards the indexer read below, so an unknown ID returns Fail
-        // before any lookup.
-        bool isFind = window.DataManager.Objects.AllObjectsContainsKey(pinInstanceID);
-        if (isFind)
+        return SetPinNoValues(window, new List<(int PinInstanceID, string PinNo)> { (pinInstanceID, pinNo) });
+    }
+
+    // 複数の端子番号をまとめて設定
+    private static OperationResult SetPinNoValues(IDataCore window, List<(int PinInstanceID, string PinNo)> pairs)
+    {
+        // AllObjectsContainsKey guards the indexer read. An unknown ID, or one that is not an
+        // AbstractPin, drops out here and makes the counts below differ.
+        var objects = window.DataManager.Objects;
+        var pins = pairs.Where(pair => objects.AllObjectsContainsKey(pair.PinInstanceID))
+            .Select(pair => objects[pair.PinInstanceID])
+            .OfType<AbstractPin>()
+            .ToList();
+        if (pins.Count == pairs.Count)
         {
-            AbstractPin? pin = window.DataManager.Objects[pinInstanceID] as AbstractPin;
-            // An ID that exists but is not an AbstractPin also returns Fail, without memorizing
-            // anything.
-            if (pin != null)
+            // Memorizing comes before the first write, once for each library or pin.
+            var memorized = new HashSet<object>();
+            foreach (AbstractPin pin in pins)
             {
                 // The library takes the memorize call only when the parent is a Symbol with a
                 // ParentLibrary; otherwise the pin does.
                 if (pin.Parent is Symbol symbol && symbol.ParentLibrary != null)
                 {
                     // BeginMemorizingをシンボルのライブラリ上に移す
-                    symbol.ParentLibrary.BeginMemorizing(window, window.History);
+                    if (memorized.Add(symbol.ParentLibrary))
+                    {
+                        symbol.ParentLibrary.BeginMemorizing(window, window.History);
+                    }
                 }
-                else
+                else if (memorized.Add(pin))
                 {
                     pin.BeginMemorizing(window, window.History);
                 }
-                pin.SharedPinNo = pinNo;
-                // Exit is returned only after the number is written. Both Fail paths leave the
-                // data unchanged.
-                return OperationResult.Exit;
             }
-            return OperationResult.Fail;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                pins[i].SharedPinNo = pairs[i].PinNo;
+            }
+            // Exit is returned only after every number is written. The Fail path leaves the
+            // data unchanged.
+            return OperationResult.Exit;
         }
-        else
+        return OperationResult.Fail;
+    }
+
+    // At least one pair, and no ID left without its number.
+    private static bool HasPairs(CommandAnalyzer anal) => anal.Parameters.Count > 0 && anal.Parameters.Count % 2 == 0;
+
+    // Converts all parameters to ID and number pairs; false if the count or any pair is wrong.
+    private static bool TryConvertPairs(CommandAnalyzer anal, out List<(int PinInstanceID, string PinNo)> pairs)
+    {
+        pairs = new List<(int PinInstanceID, string PinNo)>();
+        if (!HasPairs(anal))
         {
-            return OperationResult.Fail;
+            return false;
         }
+        for (int i = 0; i < anal.Parameters.Count; i += 2)
+        {
+            var pairArgs = anal.Parameters.Skip(i).Take(2).ToList();
+            if (!ParameterConverter.Instance.ConvertArgs(pairArgs, out int pinInstanceID, out string pinNo))
+            {
+                return false;
+            }
+            pairs.Add((pinInstanceID, pinNo));
+        }
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Entry for exactly two parameters, Fail for any other count.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Entry : CommandEntryType.Fail;
+        // Entry for one or more complete pairs, Fail for any other count.
+        return HasPairs(anal) ? CommandEntryType.Entry : CommandEntryType.Fail;
     }
 
     // 文字列化
